Minions can be upgraded without end. As long as the player has enough soul and pieces, every upgrade goes through, and stat growth gets larger with each level, so designers have no way to stop a minion at a level they have balanced for. Let each minion optionally have a highest level, configured next to its other stats. Once it is reached, a paid upgrade must do nothing and charge nothing, and the next-level growth previews must show zero. Minions with no limit configured must behave as today, and levels restored or granted for free must not be cut down.

Upgrade opens with a check on soul, and its summary names only two reasons to refuse: the soul or the piece balance being short. The level itself is never a reason. A player with enough of both can therefore keep going, and because the growth is level times multiplier times rate, each step is bigger than the one before. Nothing among the serialized fields around level lets a designer say where that should end.

The previews have the same gap. GetIncreaseHP and its five companions always multiply the current level by the configured multiplier and rate. If I stopped only the purchase, these methods would still promise growth that can never be bought, so the limit has to reach both the purchase and the previews.

I want the limit to be a plain public int called maxLevel beside level, since that is how every other tunable on this class is set up. Zero or less means no limit. Unity leaves a field missing from existing serialized data at its default, so minions already configured come up with zero and stay unlimited. A default such as 50 would silently change the balance of every existing minion, and a separate bool to switch the limit on would only add a second setting to keep in step with the first.

The test itself belongs in one small method, IsMaxLevel, which is true when maxLevel is positive and level is at or above it. I use at-or-above and not equality because a minion can legitimately start out past the limit, for instance when a designer lowers it after players have levelled up. An equality test would let such a minion resume unlimited upgrades. In Upgrade the guard goes first, ahead of the balance checks, and returns silently just as those do, so a refused upgrade costs nothing. Keeping the void return also leaves callers untouched.

ForceUpgrade is the case I considered longest. Its summary says it exists so levels can be replayed, which makes it the route for restoring levels a player has already earned. Capping it would take paid levels away whenever a limit is lowered, and any caller that repeats it until a target level is reached would probably never finish if it began refusing. I leave its behaviour alone and state in its summary that it ignores the limit. The consequence is that the limit governs buying, not every path to a level, and the field's comment should say so.

Take HPIncreaseRate 10, HPIncreaseMultiplier 1.5 and a minion at level 5. Today GetIncreaseHP gives 75, and Upgrade proceeds if the balances allow. With maxLevel 5, GetIncreaseHP gives 0 and Upgrade returns before looking at any balance. At level 4 with the same limit the preview is still 60 and the upgrade to level 5 is allowed. With maxLevel left at 0, level 5 previews 75 exactly as it does now. A limit of 1 is valid too and simply means the minion cannot be upgraded.

One configuration trap deserves a comment on the field. The skill of a type 3 minion unlocks when an upgrade reaches skill.requiredUnlockLevel, so a limit below that level puts the skill out of reach of paid upgrades. I document this and do not try to correct it in code. The summoner UI compares totalPieces with currentUnlockCost and soul with currentUnlockSoul on its own, so it may still present a maxed minion as affordable. Pressing upgrade is then harmless, and IsMaxLevel is public so that screen can adopt it later.

Tests should pin down that Upgrade at the limit leaves level, soul and pieces unchanged, that one level below still works, and that a minion above the limit is also refused. They should check all six previews for zero at the limit and for the old values when maxLevel is 0 or negative, and confirm that ForceUpgrade still goes past the limit.

@@ -5,7 +5,7 @@
  * while Upgrade spends soul and pieces and adds one level of growth. ForceUpgrade adds the same
  * growth for free, so SetLevel and ApplyMinionData can rebuild a level from save data. The
  * GetTotal methods add the add bonuses only while the skill is unlocked, and the GetIncrease
- * methods preview the next level's growth.
+ * methods preview the next level's growth, or zero once the optional maxLevel is reached.
  */
 using UnityEngine;
 
@@ -38,6 +38,11 @@
     /// </summary>
     public int type;
     public int level;
+    /// <summary>
+    /// Highest level Upgrade can reach; 0 or less means no limit. ForceUpgrade ignores it. Keep it
+    /// at or above skill.requiredUnlockLevel for type 3, or paid upgrades never unlock the skill.
+    /// </summary>
+    public int maxLevel;
     /// <summary>
     /// Each stat has a base, an IncreaseRate and an IncreaseMultiplier; upgrading from level L adds
     /// L * multiplier * rate, truncated to int for integer stats.
@@ -143,10 +148,15 @@
         return true;
     }
     /// <summary>
-    /// Returns silently when the soul or piece balance is short.
+    /// Returns silently when the minion is at its maximum level or when the soul or piece balance
+    /// is short.
     /// </summary>
     public void Upgrade()
     {
+        if(IsMaxLevel())
+        {
+            return;
+        }
         if(currentUnlockSoul > SaveDataManager.singleton.saveData.totalSoul)
         {
             return;
@@ -187,7 +197,7 @@
     }
     /// <summary>
     /// Applies the same growth as Upgrade, with no balance checks or deductions, so levels can be
-    /// replayed.
+    /// replayed. It also ignores maxLevel, so levels already earned survive a lowered limit.
     /// </summary>
     public void ForceUpgrade()
     {
@@ -280,31 +290,53 @@
     }
 
     /// <summary>
-    /// Returns the growth the next Upgrade or ForceUpgrade would add at the current level, using
-    /// the same formula and truncation.
+    /// True when a limit is set and the level is at or above it. The level can be above it after
+    /// ForceUpgrade.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the growth the next Upgrade would add at the current level, using the same formula
+    /// and truncation, or zero at the maximum level; the other GetIncrease methods follow the same
+    /// rule.
     /// </summary>
     public int GetIncreaseHP()
     {
+        if (IsMaxLevel())
+            return 0;
         return (int)(level * HPIncreaseMultiplier * HPIncreaseRate);
     }
     public int GetIncreaseMana()
     {
+        if (IsMaxLevel())
+            return 0;
         return (int)(level * manaCostIncreaseMultiplier * manaCostIncreaseRate);
     }
     public float GetIncreaseSpeed()
     {
+        if (IsMaxLevel())
+            return 0f;
         return (level * speedIncreaseMultiplier * speedIncreaseRate);
     }
     public float GetIncreaseLifeTime()
     {
+        if (IsMaxLevel())
+            return 0f;
         return (level * lifeTimeIncreaseMultiplier * lifeTimeIncreaseRate);
     }
     public int GetIncreaseAttack()
     {
+        if (IsMaxLevel())
+            return 0;
         return (int)(level * attackIncreaseMultiplier * attackIncreaseRate);
     }
     public float GetIncreaseAttackSpeed()
     {
+        if (IsMaxLevel())
+            return 0f;
         return (level * attackSpeedIncreaseMultiplier * attackSpeedIncreaseRate);
     }
 }
